The floating info panel always rests in the top-left corner of the chart and only jumps to the top-right while the cursor is underneath it. On charts where the left side holds what people want to read, the panel hides it nearly all the time, and nothing can be set to change that. Please add an option, usable from XAML, that makes the top-right corner the resting place, with the top-left as the escape position. Switching it should move a visible panel at once, and the panel must stay fully aligned to the right edge as its size changes. Charts that do not set the option must behave as now.

The placement logic lives in SetPosition. It starts by putting the panel at _infoWindowMargin, which is 10, then reads that value back as infoWindowLeft and asks whether the cursor lies strictly between it and infoWindowLeft plus the panel's width. If so, the panel goes to the right side. The left corner is therefore hard-wired as the resting place, and the right one is only ever an escape from the cursor.

The inner test looks at first glance as if it already handles a panel that rests somewhere else: it compares infoWindowLeft with _infoWindowMargin and has an else branch that sends the panel back to the left. That branch never does anything, though, because the left position has been set to _infoWindowMargin a few lines earlier in the same call. So there is no hidden support to switch on. What is missing is a choice of starting slot, and once that exists the two-branch inner test is no longer needed.

I want the choice to be a dependency property on the modifier, a plain boolean called PinInfoWindowRight with a default of false. A constructor argument would be awkward for something declared in markup, and an ordinary property could not be bound. An enum of corners is tempting, but the top offset is a fixed constant of 5 and there are only two slots in this code, so a boolean says everything that can be said today without promising bottom corners that nobody has worked out.

The calculation then becomes symmetrical. I work out the left coordinate of the right-hand slot once, as surface width minus panel width minus margin, and pick the resting slot from the option. The cursor test stays exactly as written and runs against whichever slot was picked. If the cursor is inside, the panel goes to the opposite slot. The top offset is the same in both slots, so setting it once before the test is enough.

With a surface 900 wide and a panel 220 wide, the right slot starts at 670. Today a cursor at X 100 falls between 10 and 230, so the panel goes to 670, and a cursor at X 800 leaves it at 10. With the option off, the new lines give the same 670 and 10. With it on, the cursor at 100 leaves the panel at 670, and the cursor at 800 falls between 670 and 890, so the panel goes to 10. The bounds remain strict: a cursor at exactly 670 does not count as covered.

The right slot has a difficulty that the left one does not: it depends on the panel's actual width. Before the panel has been through its first layout that width is zero, so the first call would compute 900 minus 0 minus 10, which is 890, and nearly all of the panel would hang off the edge until the mouse moved again. The same kind of error, only smaller, appears whenever new text makes the panel wider or narrower after it has been placed. The left resting position is immune, since it is always 10.

I could measure the panel by hand when its width is zero, but that would cover the first display and not later growth. Listening to the panel's SizeChanged event covers both, because it fires once the real width is known. Anchoring through the canvas's right offset is another idea, but the current code already works in left coordinates and the cursor test needs one, so I would rather keep a single system. Moving the panel should not alter its size, so the handler should not feed itself.

That handler needs a cursor position, so SetPosition has to remember the last point it was given. The handler acts only when the option is on. With the option off, a size change triggers no extra placement, which keeps today's timing, including the fact that a panel shown for the first time under the cursor waits for the next call before it jumps. The subscription belongs right where the panel is created, since creation is retried while the field is null and, once it succeeds, is not repeated. The remembered point also lets a change of the option reposition an existing panel immediately; if no panel has been created yet, there is nothing to move.

Narrow surfaces keep their present limits. If the surface is 400 wide, the slots for a 220-wide panel run from 10 to 230 and from 170 to 390, so a cursor at 200 is covered in either one, whichever is the resting slot. Solving that would need a third position, and it is a separate matter from choosing the default side.

Tests should pin the four combinations of option and cursor side at the 900 and 220 sizes, plus the boundary at 670 with the option on. Two more are worth having: changing the panel's width with the option on must leave a margin of 10 on the right when the cursor is elsewhere, and toggling the option without moving the mouse must move the panel. The comments that describe the left corner as the fixed home also have to be reworded, since they would otherwise be wrong for a chart that sets the option.

@@ -5,7 +5,8 @@
  * fills the panel from the bar whose time matches the first hit. The panel class is picked in
  * CreatInfoWindow from the view model of the enclosing chart control. If no panel can be built the
  * field stays null, both regions return early, and creation is retried on the next call.
- * SetPosition pins the panel top-left and moves it top-right while the cursor is over it.
+ * SetPosition pins the panel top-left and moves it top-right while the cursor is over it;
+ * PinInfoWindowRight swaps the two corners.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,36 @@
         private UIElement _infoWindow = null;
         private UIElement _axixXLabel = null;
         private double _infoWindowMargin = 10;
+        private Point _lastMousePoint;
+
+        public static readonly DependencyProperty PinInfoWindowRightProperty =
+            DependencyProperty.Register("PinInfoWindowRight", typeof(bool), typeof(SimpleRolloverModifier),
+                new PropertyMetadata(false, OnPinInfoWindowRightChanged));
+
+        /// <summary>
+        /// When true the panel rests top-right and moves top-left while the cursor is over it. The
+        /// default, false, is the other way round.
+        /// </summary>
+        public bool PinInfoWindowRight
+        {
+            get { return (bool)GetValue(PinInfoWindowRightProperty); }
+            set { SetValue(PinInfoWindowRightProperty, value); }
+        }
+
+        private static void OnPinInfoWindowRightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var modifier = (SimpleRolloverModifier)d;
+            if (modifier._infoWindow != null)
+                modifier.SetPosition(modifier._lastMousePoint);
+        }
+
+        private void OnInfoWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The right resting position depends on the panel width, which is 0 before the first
+            // layout and can change with the text.
+            if (PinInfoWindowRight)
+                SetPosition(_lastMousePoint);
+        }
 
 		/// <summary>
 		/// Returns null when there are no series; otherwise it returns the first series' X value at
@@ -102,6 +133,10 @@
             if (_infoWindow == null)
             {
                 _infoWindow = CreatInfoWindow();
+
+                var element = _infoWindow as FrameworkElement;
+                if (element != null)
+                    element.SizeChanged += OnInfoWindowSizeChanged;
             }
 
             if (_axixXLabel == null)
@@ -238,37 +273,30 @@
         }
 
         /// <summary>
-        /// Left is reset to 10 at the start of every call, so the panel returns to the left as soon
-        /// as the cursor leaves that slot. Exceptions are logged and not rethrown.
+        /// The panel is put back on its resting side at the start of every call, so it returns there
+        /// as soon as the cursor leaves that slot. PinInfoWindowRight selects the resting side.
+        /// Exceptions are logged and not rethrown.
         /// </summary>
         void SetPosition(Point mousePoint)
         {
             try
             {
-                Canvas.SetLeft(_infoWindow, _infoWindowMargin);
-                Canvas.SetTop(_infoWindow, InfoWindowMargin);
-
-
-                double infoWindowLeft = Convert.ToDouble(_infoWindow.GetValue(Canvas.LeftProperty));
+                _lastMousePoint = mousePoint;
+
                 double parentWidth = ModifierSurface.ActualWidth;
                 double infoWindowWidth = Convert.ToDouble(_infoWindow.GetValue(FrameworkElement.ActualWidthProperty));
+                // For example, with a parent width of 900 and a panel width of 220, the right slot
+                // starts at 670, which leaves a 10-pixel right margin.
+                double rightSlotLeft = parentWidth - infoWindowWidth - _infoWindowMargin;
+                double infoWindowLeft = PinInfoWindowRight ? rightSlotLeft : _infoWindowMargin;
+
+                Canvas.SetLeft(_infoWindow, infoWindowLeft);
+                Canvas.SetTop(_infoWindow, InfoWindowMargin);
 
                 //p如果将InfoWindowMargin 的话无法正确判断，因为鼠标位置有3像素的误差(又看不出来)， 所以改成 infoWindowWidth 大小判断
                 if (mousePoint.X > infoWindowLeft && mousePoint.X < (infoWindowLeft + infoWindowWidth))//阴影遮挡
                 {
-                    if (infoWindowLeft == _infoWindowMargin)
-                    {
-                        // For example, with a parent width of 900 and a panel width of 220, left
-                        // becomes 670, which leaves a 10-pixel right margin.
-                        double left = parentWidth - infoWindowWidth - _infoWindowMargin;
-                        Canvas.SetLeft(_infoWindow, left);
-                        Canvas.SetTop(_infoWindow, InfoWindowMargin);
-                    }
-                    else
-                    {
-                        Canvas.SetLeft(_infoWindow, _infoWindowMargin);
-                        Canvas.SetTop(_infoWindow, InfoWindowMargin);
-                    }
+                    Canvas.SetLeft(_infoWindow, PinInfoWindowRight ? _infoWindowMargin : rightSlotLeft);
                 }
             }
             catch (Exception ex)
